Using a power-up in a match test always answers the questions in between correctly, so a scenario where the player is losing, or where the enemy should take no hits first, cannot be set up. If no card of the power-up's category turns up in eight deals, the helper taps the power-up anyway, and the real cause is lost.

Let tests choose whether those answers are right or wrong and how many deals to wait, for a power-up or simply for a card of some category. Running out of deals should fail with the categories that were dealt. Existing calls keep their defaults.

UsePowerUp finds a power-up entity of the requested kind, then loops up to eight times on Pick with the power-up's categories until a card matches. The loop has an empty body and drops its outcome: it stops either because Pick returned true or because i reached 8, and the next line taps the power-up's button in both cases. Pick is also called without its third argument, so every question played while waiting is answered with Pick's default, which is right.

Those are two separate gaps in the same loop. The fixed right answer means the player plays well before the power-up goes off. Pick falls back to the card with the lowest Damage, which softens the effect but presumably still hurts the enemy. A test that wants a bomb used by a player who has only been getting things wrong has no way to ask for it. The ignored outcome means that eight unlucky deals end in a tap with no matching question open. That tap probably fails or does nothing, and either way the symptom points at the button and not at the deal.

Pick already has the right-or-wrong switch in otherwiseRight, so the smallest step would be to forward that from UsePowerUp and assert on the result. I prefer to give the waiting loop its own public method, PickUntil, and have UsePowerUp call it. Waiting for a category is useful without a power-up: MissionTests already calls Pick for "HIS" with false and continues when it returns false, which is the same wait written by hand. Pick itself should stay a single turn, because callers rely on its bool to decide what to do next.

For the failure message I want to know what was actually dealt. Pick could return that or take a list to fill, but its signature need not change. It runs the category predicate over the dealt cards, so PickUntil can pass a predicate that notes each name before handing it to the caller's test. If a deal has no match, every card has probably been put to the predicate, so the note for that deal is complete. If a card matches, the search may stop early, but then the method succeeds and the list is never printed.

Take a bomb whose category first appears in the third deal. Today Pick returns false twice, with two right answers, then true, and the button is tapped. With the new defaults the sequence is the same. With otherwiseRight set to false, the two questions in between are answered wrong and the tap follows as before. Now take a wait of two deals for a category that never comes, where the first deal has HIS and GEO and the second only HIS. The test fails with "No card of a wanted category in 2 deals. Dealt: HIS, GEO | HIS". In the eight-deal equivalent today, the loop ends quietly and goes on to the button.

The default number of deals stays at eight, held in one constant so that PickUntil and UsePowerUp cannot drift apart. Both new parameters of UsePowerUp are optional and come last, so calls such as UsePowerUp(game, e => e.isBombPowerUp) compile unchanged and behave the same whenever a card is found. The only difference for them is the exhausted case, which now stops at an assertion before the tap. That is intended, since a power-up used without its question is not what the helper promises.

There are limits worth knowing. A miss still answers a question, including the last one, so eight misses cost eight answers just as they do now. A long run of wrong answers may end the match before the category appears, and I expect that to surface as a failure to find the next card, not as this message; a test can ask for fewer deals. BattleTests also expects "¡Vuelve a intentarlo!" after one wrong answer, so wrong answers in between may not suit a match in that state, where the result text differs from the usual one.

A test should pin that a bomb used with otherwiseRight false is still tapped on a question of its own category after wrong answers only. Another should ask PickUntil for a category that no card can have, with a small deal count, and check that it fails after exactly that many deals and that the message holds one group of categories per deal. The existing bomb tests cover the default path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Tutorial;
 using Ui.Screens.Battle;
@@ -12,6 +13,9 @@
     public static class Match
     {
         private const string FirstCard = "**/LowerHalf/Categories/Category1";
+
+        /// <summary>How many deals a player waits for a card of a wanted category, unless a test asks otherwise.</summary>
+        private const int DealsToWait = 8;
 
         /// <summary>As a player who has used a power-up before: the first power-up's lesson does not pause the match.</summary>
         public static void SkipPowerUpLesson()
@@ -86,6 +90,28 @@
             return found;
         }
 
+        /// <summary>
+        /// Plays until a card whose category passes is dealt, and picks it as <see cref="Pick"/> does; the questions
+        /// in between are answered right or wrong as asked. Fails, with the categories of each deal, when no such
+        /// card comes within the given number of deals.
+        /// </summary>
+        public static void PickUntil(GameStart game, Func<string, bool> category, bool otherwiseRight = true, int deals = DealsToWait)
+        {
+            var seen = new List<string>();
+            var found = false;
+            for (var i = 0; i < deals && !found; i++)
+            {
+                var dealt = new List<string>();
+                found = Pick(game, name =>
+                {
+                    dealt.Add(name);
+                    return category(name);
+                }, otherwiseRight);
+                seen.Add(string.Join(", ", dealt));
+            }
+            Assert.True(found, "No card of a wanted category in " + deals + " deals. Dealt: " + string.Join(" | ", seen));
+        }
+
         /// <summary>Answers right the dealt card that deals the most damage, as a player out to win would.</summary>
         public static void AnswerStrongest(GameStart game)
         {
@@ -93,11 +119,15 @@
             AnswerShown(game, true);
         }
 
-        /// <summary>Picks a card of the category of a power-up of the given kind (answering right until one is dealt) and uses it.</summary>
-        public static void UsePowerUp(GameStart game, Func<GameEntity, bool> kind)
+        /// <summary>
+        /// Picks a card of the category of a power-up of the given kind and uses the power-up. Until such a card is
+        /// dealt, answers right or wrong as asked; when none comes within the given number of deals, fails as
+        /// <see cref="PickUntil"/> does, without tapping the power-up.
+        /// </summary>
+        public static void UsePowerUp(GameStart game, Func<GameEntity, bool> kind, bool otherwiseRight = true, int deals = DealsToWait)
         {
             var powerUp = Contexts.sharedInstance.game.GetEntities().First(e => e.hasPowerUp && kind(e));
-            for (var i = 0; i < 8 && !Pick(game, powerUp.category.Values.Contains); i++) { }
+            PickUntil(game, powerUp.category.Values.Contains, otherwiseRight, deals);
             game.Click("**/PowerUps/PowerUp" + powerUp.powerUp.Slot + "/Button");
         }
 
